Switching a character, vehicle or driver to another skin on a skeleton that already wears one can leave the wrong picture. Parts that exist only in the previous skin stay visible, and parts that exist only in the next skin never show up. A vehicle set first with a loot type and then with none keeps its loot, and the reverse change shows no loot at all. After any skin change the skeleton should show the parts of the skin it now has. Slots an animation has deliberately hidden, slot colours and draw order must not be disturbed.

All three skin setters finish the same way: they hand a skin to `SetSkin` and return. For the vehicle and the driver it is a freshly merged skin, for the character it is the one found in the skeleton data. The merge itself is sound, because `MergeSkins` writes each attachment under its key and later merges win. The weakness is in the last step, in what `SetSkin` does and does not do to the slots that are actually drawn.

In the Spine runtime a skin is only a lookup table; what appears on screen is the attachment each slot holds. When the skeleton has no skin yet, `SetSkin` fills every slot whose setup attachment name is found in the new skin. When there already is a skin, it walks the old skin instead, and for each slot still showing an old attachment it looks up the same key in the new one. If the key is missing there, the slot is left alone. Keys that only the new skin has are never considered.

So the result depends on what the skeleton wore before. Take a vehicle skeleton with a slot whose setup attachment is called "bag", and suppose only a loot skin supplies "bag". With a loot type set on a skeleton without a skin, the slot shows the bag. Set the same vehicle again with `LootTypeId.None`: the merged skin now has only the character's attachments, `SetSkin` finds no "bag" in it, and the bag stays on screen. Under the new lines that slot is noted as being in its setup pose before the switch, and afterwards it takes the setup attachment of the new skin, which is null, so the bag goes.

The reverse order fails too. Start with `LootTypeId.None`, so the slot is empty, then set a loot type. The old skin has no "bag" key, so `SetSkin` never looks at the slot and the loot stays invisible although the merged skin contains it. With the new lines the slot holds null and its setup attachment under the old skin is also null, so it counts as being in setup pose; after the switch the lookup finds the bag and the slot gets it. Drivers have the same exposure when uniform or breast skins do not share all their keys, and characters when two character skins differ in which parts they have.

The usual remedy is to call `SetSlotsToSetupPose` after `SetSkin`. I do not want that here, because it also resets slot colours and the draw order, and it puts back attachments an animation has just hidden. These setters are called from views and controllers that run on `SkeletonAnimation`, probably in the middle of an animation in some cases, and a hidden part flashing up until the next animation update would be a new defect. I only want to touch the slots that the skin change really concerns.

The rule I settle on has two halves. Before the switch I remember every slot whose attachment equals its setup attachment as resolved through the current skin, including the case where both are null. After the switch those slots take their setup attachment as resolved through the new skin. `Skeleton.GetAttachment` falls back to the default skin, so a default part that the new skin overrides, or that comes back when an override goes away, is handled by the same rule. A slot emptied by an animation holds null while its setup attachment exists, so it is not remembered and stays empty.

The second half covers slots an animation has switched to another attachment of the old skin. If the new skin has the same key, `SetSkin` already swaps it and I leave the result. If it does not, the slot still holds an attachment that is in the old skin and not in the new one, and it falls back to the setup attachment. I compare attachments by reference through the values of `Attachments`, which is how `MergeSkins` already reads them. Because merging copies references, setting the same vehicle twice produces two skins with the same attachments, and nothing is mistaken for a leftover.

Two cases keep the plain `SetSkin` call. With no previous skin the runtime already fills the slots from the setup names, so there is nothing to correct. With a null new skin, which `SetCharacterSkin` can pass on when `FindSkin` finds no such name, today's call simply clears the skin and leaves the slots as they are. That is a question of missing art rather than of switching, so I keep it exactly as it is.

The step belongs in one shared private helper rather than in `SetVehicleSkin` alone. Loot is the most obvious trigger, but all three setters end in the same call and share the same gap, and fixing only one would leave the outcome depending on which setter a view happens to use. The names and signatures of the public methods stay, and so do the names given to the skins, so code that reads the name of the active skin gets the same string.

One visible consequence deserves attention. The mission tests assert that the skin for `CharacterId.Gustav` in the crook art has no attachments. Putting such an empty skin on a skeleton that already shows another character currently leaves that other character on screen; afterwards the slots fall back to the default skin or to nothing. That is the correct reading of an empty skin, but whether any screen relies on the old leftovers still has to be checked.

The cost is small: one `HashSet` of slots per switch, and a scan of the skins' attachments for slots that are not in setup pose. Skin changes are probably tied to a view being filled with data rather than to every frame, so I see no reason to cache anything. The set needs `System.Collections.Generic`, and the header comment and the summary of `SetVehicleSkin` should say that the slots now follow the new skin.

Tests should pin the two loot transitions on one skeleton: loot to none must empty the loot slot, and none to loot must fill it. A third should empty a slot whose setup attachment exists in both skins, switch, and expect it to stay empty, and the same test can set a slot colour and check that it survives. A fourth should put a non-setup attachment found only in the old skin on a slot and expect the setup attachment of the new skin afterwards. Setting identical data twice should change no slot.

@@ -5,7 +5,10 @@
  * Skin names come from enum values: "char" plus the character's skin string, a loot skin string,
  * and uniform and gender codes for drivers. MergeSkins is the shared step; a later merge
  * overwrites attachments with the same key, so the order of merges decides which skin wins.
+ * SwitchSkin is the shared last step; it calls SetSkin and makes the slots follow the new skin, so
+ * the picture does not depend on which skin the skeleton had before.
  */
+using System.Collections.Generic;
 using Spine;
 using Spine.Unity;
 
@@ -19,7 +22,8 @@
     /// <summary>
     /// The character skin is the base, copied into a new skin so the skeleton data's skins stay as
     /// they are. The loot skin is merged only when a loot type is set, and its attachments replace
-    /// the character's wherever both use the same key.
+    /// the character's wherever both use the same key. Loot shown by an earlier call disappears when
+    /// the new data has none.
     /// </summary>
     public static void SetVehicleSkin(Skeleton skeleton, VehicleSkinData data)
     {
@@ -33,14 +37,14 @@
             MergeSkins(lootSkin, mergedSkins);
         }
 
-        skeleton.SetSkin(mergedSkins);
+        SwitchSkin(skeleton, mergedSkins);
     }
 
     public static void SetCharacterSkin(this Skeleton skeleton, CharacterId id)
     {
         var characterSkin = skeleton.data.FindSkin(GetCharacterSkinString(id));
 
-        skeleton.SetSkin(characterSkin);
+        SwitchSkin(skeleton, characterSkin);
     }
 
     public static string GetCharacterSkinString(CharacterId character)
@@ -65,7 +69,7 @@
 	    var breastSkin = skeletonAnimation.skeleton.data.FindSkin(breastId);
         MergeSkins(breastSkin, mergedSkins);
 
-        skeletonAnimation.skeleton.SetSkin(mergedSkins);
+        SwitchSkin(skeletonAnimation.skeleton, mergedSkins);
     }
 
     /// <summary>
@@ -78,6 +82,72 @@
         {
             merged.Attachments[item.Key] = item.Value;
         }
+    }
+
+    /// <summary>
+    /// Sets newSkin and brings the slots in line with it. When a skin is already set, SetSkin only
+    /// swaps attachments whose key is in both skins: a part only the old skin has would stay
+    /// visible, and a part only the new skin has would never appear.
+    /// Slots an animation has emptied or switched stay as SetSkin leaves them, unless they still
+    /// show a part of the old skin that the new one lacks. Colors and draw order are not touched.
+    /// </summary>
+    private static void SwitchSkin(Skeleton skeleton, Skin newSkin)
+    {
+        var oldSkin = skeleton.Skin;
+        if (oldSkin == null || newSkin == null)
+        {
+            // without an old skin SetSkin fills the slots from the setup pose itself
+            skeleton.SetSkin(newSkin);
+            return;
+        }
+
+        // must be collected before the switch, while the setup names still resolve to the old skin
+        var slotsInSetupPose = new HashSet<Slot>();
+        foreach (var slot in skeleton.Slots)
+        {
+            if (slot.Attachment == GetSetupAttachment(skeleton, slot))
+            {
+                slotsInSetupPose.Add(slot);
+            }
+        }
+
+        skeleton.SetSkin(newSkin);
+
+        foreach (var slot in skeleton.Slots)
+        {
+            if (slotsInSetupPose.Contains(slot) || IsLeftover(slot.Attachment, oldSkin, newSkin))
+            {
+                slot.Attachment = GetSetupAttachment(skeleton, slot);
+            }
+        }
+    }
+
+    /// <summary>
+    /// The attachment the slot has in the setup pose with the skeleton's current skin, or null when
+    /// the slot has none or neither the current nor the default skin supplies it.
+    /// </summary>
+    private static Attachment GetSetupAttachment(Skeleton skeleton, Slot slot)
+    {
+        var setupName = slot.Data.AttachmentName;
+        return setupName == null ? null : skeleton.GetAttachment(slot.Data.Index, setupName);
+    }
+
+    private static bool IsLeftover(Attachment attachment, Skin oldSkin, Skin newSkin)
+    {
+        return ContainsAttachment(oldSkin, attachment) && !ContainsAttachment(newSkin, attachment);
+    }
+
+    private static bool ContainsAttachment(Skin skin, Attachment attachment)
+    {
+        foreach (var item in skin.Attachments)
+        {
+            if (item.Value == attachment)
+            {
+                return true;
+            }
+        }
+
+        return false;
     }
 
     /// <summary>
